Clearing preferred sizes for a whole tree only follows child controls. The items of a menu, toolbar or status strip are layout elements with cached sizes of their own, yet they are left untouched, as is everything inside their drop-downs, so stale sizes can survive a full clear.

Make a full clear reach strip items, drop-downs and controls hosted in items, handling each element once even if it is reachable by several routes. It should also be possible to begin from a strip item rather than a control. Existing calls must keep working, with controls still cleared parent first.

The gap sits in xClearAllPreferredSizeCaches. It takes a Control, clears that control's cache, reads start.Controls and calls itself for each index. Nothing else is followed. For plain panels and buttons that is the whole tree, but Windows Forms has a second kind of layout element, the ToolStripItem. It is not a Control, so it never appears in a ControlCollection.

The header comment says the element parameters are typed object in this class, with reflection checking at call time whether the framework accepts them. So a single strip item can already be passed to xClearPreferredSizeCache. Only the tree version is narrower, both in what it accepts and in what it visits. A caller who uses it after a font or scaling change reasonably expects every cached size below the start to be gone, and for strips that expectation fails silently.

Take a form holding a menu strip, with a File item whose drop-down contains Open. Today the walk clears the form, then the strip, then looks at the strip's Controls, where neither item is found. If File holds a cached size of 40 by 20, it still holds it afterwards, and so does Open. With the new walk the order is form, strip, File, the drop-down, Open, and all five are cleared.

There are four links to follow. A control leads to its Controls, as now. A ToolStrip also leads to its Items. A ToolStripDropDownItem leads to its DropDown, which is itself a ToolStrip, so its items come through the same rule. A ToolStripControlHost leads to the control it hosts. These are all public Windows Forms members, so no further reflection is needed for them.

The static constructor suggests another route: it already looks up IArrangedElement by name, so I could reflect on that interface for a list of children. I decide against it. I would depend on one more non-public member, and I would have to check what each strip type reports there, since a list meant for layout may well cover only the items currently displayed. The public collections say exactly what they hold, and a hidden item with a stale size matters just as much.

Once there are several kinds of link, the structure is no longer a strict tree. A combo box hosted on a toolbar is reachable through its host item, and probably also through the toolbar's Controls. One drop-down can be assigned to two items. Clearing twice is harmless, but a drop-down that is reachable from one of its own items would send a plain recursion round until the stack overflows. So the walk keeps a record of the elements it has visited and skips any it meets again.

That record has to compare by identity. Controls and items can be subclassed, and a subclass is free to override Equals, in which case two distinct elements might count as the same one and the second would keep its stale size. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules this out. It has no state, so a single static instance serves every walk, while the dictionary itself is created afresh for each call.

For the toolbar with a hosted combo box, assume the combo box is in the bar's Controls. Today the bar and the combo box are cleared and the host item is missed. Under the new lines the bar is cleared, the combo box follows through Controls, then the host item through Items. The host leads back to the combo box, which is already recorded, so the walk ends there with three elements cleared once each.

Compatibility drives the shape of the entry points. The Control signature stays, so existing source and binaries still bind to it, and it forwards to an overload of the same name that takes object. A call with a Control argument continues to pick the Control version, because that is the more specific match. A caller holding a ToolStripItem, which does not compile against the present signature, now lands on the object one. An argument that is not a layout element at all should be refused by the reflection call just as it is for the single-element method.

Order is worth preserving too. The element is cleared first, and its Controls are followed before any strip links, so ordinary controls are still handled parent first and in index order. The loops read Count on each pass as the current one does, for Items as well as Controls.

Clearing before recording has a second benefit. A null start is handed to xClearPreferredSizeCache first, exactly as now, so whatever failure that call gives stays the first thing the caller sees. If I checked the dictionary first, a null key would raise a different exception. For linked elements a separate helper does the check, and it ignores null, which covers a host that has no control to offer.

I test HasDropDownItems before touching DropDown, because reading DropDown on an item without one probably creates it, and clearing caches should not build menus. The cost is that an assigned but empty drop-down is passed over, which seems fair, as there are no items in it to measure. For the same reason I leave a strip's overflow button alone; it is probably made on demand, and the items that overflow are still members of Items. Context menus attached to a control are not part of its layout either, so they stay outside the walk, though a caller can pass one as the start.

The summary on the method has to change, since it speaks only of controls and of depth equal to their nesting. The header comment needs a sentence as well, because it describes a class made of pure pass-through wrappers and this method now carries real logic of its own. Two imports come in, one for the dictionary and the comparer interface and one for RuntimeHelpers.

Tests should store a recognisable size with xSetPreferredSizeCache on a form, a strip, an item and a nested item, clear from the form and check that xGetPreferredSizeCache no longer returns it for any of them. Further cases should start from the File item alone and see that the strip above it keeps its size, share one drop-down between two items, and give two controls an Equals that always returns true to prove both are cleared. A nested panel and button case pins the existing behaviour, and an item with no drop-down should still report none afterwards.

@@ -5,14 +5,18 @@
  * target method once and caches its MethodInfo in a static field. Each wrapper boxes its arguments
  * into an object array, invokes the cached static method with a null target and unboxes the result
  * to the declared type. The element parameters are typed object here, so reflection checks at call
- * time whether the framework method accepts them.
+ * time whether the framework method accepts them. xClearAllPreferredSizeCaches is the exception to
+ * this pattern: it walks the element tree itself, through public Windows Forms members, and calls
+ * the wrapper for a single element on everything it finds.
  */
 namespace System.Windows.Forms.Layout
 {
     using System;
     using System.Drawing;
     using System.Reflection;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Runtime.CompilerServices;
 
     public class CommonProperties
     {
@@ -39,6 +43,11 @@
         public static    readonly Padding  DefaultMargin = new Padding(3);
         public static    readonly Size     DefaultMaximumSize = new Size(0, 0);
         public static    readonly Size     DefaultMinimumSize = new Size(0, 0);
+
+        /// <summary>
+        /// The comparer holds no state, so every tree walk can share this one instance.
+        /// </summary>
+        private static   readonly ReferenceComparer _ElementComparer = new ReferenceComparer();
 
         /// <summary>
         /// The static constructor sets each cached MethodInfo once, and the runtime finishes it
@@ -272,22 +281,79 @@
         }
 
         /// <summary>
-        /// This walks the control tree depth first and clears each control's cache before its
-        /// children's. The recursion depth equals how deeply the controls are nested; for example,
-        /// a form holding a panel holding a button clears the form, then the panel, then the
-        /// button.
+        /// This clears the cache of a control and of every element below it. The work is done by
+        /// the overload that takes object.
         /// </summary>
         public static void xClearAllPreferredSizeCaches(Control start)
         {
-            xClearPreferredSizeCache(start);
-            // Controls is read after the parent's cache has been cleared, and each child is then
-            // handled through the same recursive call.
-            Control.ControlCollection controls = start.Controls;
-            // Count is read again on every pass, and children are visited in the order of the
-            // collection's indexes.
-            for (int i = 0; i < controls.Count; i++)
-            {
-                xClearAllPreferredSizeCaches(controls[i]);
+            xClearAllPreferredSizeCaches((object) start);
+        }
+
+        /// <summary>
+        /// The start can be a control or a ToolStripItem. The walk goes depth first and clears each
+        /// element before the ones below it; for example, a form holding a menu strip with a File
+        /// item clears the form, the strip, the File item, its drop-down and then the items in that
+        /// drop-down. Each element is cleared once, however many ways lead to it.
+        /// </summary>
+        public static void xClearAllPreferredSizeCaches(object start)
+        {
+            ClearPreferredSizeCaches(start, new Dictionary<object, bool>(_ElementComparer));
+        }
+
+        private static void ClearPreferredSizeCaches(object element, Dictionary<object, bool> visited)
+        {
+            // The cache is cleared before the element is recorded, so an unsuitable start is
+            // refused by the wrapper and not by the dictionary.
+            xClearPreferredSizeCache(element);
+            visited[element] = true;
+
+            Control control = element as Control;
+            if (control != null)
+            {
+                // Count is read again on every pass, and children are visited in the order of the
+                // collection's indexes. The same goes for the strip items below.
+                Control.ControlCollection controls = control.Controls;
+                for (int i = 0; i < controls.Count; i++)
+                {
+                    ClearLinkedPreferredSizeCaches(controls[i], visited);
+                }
+            }
+
+            // Strip items aren't controls, so they never show up in Controls.
+            ToolStrip strip = element as ToolStrip;
+            if (strip != null)
+            {
+                ToolStripItemCollection items = strip.Items;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ClearLinkedPreferredSizeCaches(items[i], visited);
+                }
+            }
+
+            // HasDropDownItems is tested first so that the walk doesn't make an item create a
+            // drop-down it has no use for.
+            ToolStripDropDownItem dropDownItem = element as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                ClearLinkedPreferredSizeCaches(dropDownItem.DropDown, visited);
+            }
+
+            ToolStripControlHost host = element as ToolStripControlHost;
+            if (host != null)
+            {
+                ClearLinkedPreferredSizeCaches(host.Control, visited);
+            }
+        }
+
+        /// <summary>
+        /// A hosted control or a shared drop-down can be reached in more than one way, and a
+        /// drop-down can even lead back to itself, so elements already visited are skipped.
+        /// </summary>
+        private static void ClearLinkedPreferredSizeCaches(object element, Dictionary<object, bool> visited)
+        {
+            if (element != null && !visited.ContainsKey(element))
+            {
+                ClearPreferredSizeCaches(element, visited);
             }
         }
 
@@ -395,5 +461,22 @@
             _UpdateSpecifiedBoundsMethod1 = _CommonPropertiesType.GetMethod("UpdateSpecifiedBounds", DEFAULT_LOOKUP, null, new Type[] { arrangedElementType, typeof(int), typeof(int), typeof(int), typeof(int), typeof(BoundsSpecified), }, null);
             _UpdateSpecifiedBoundsMethod2 = _CommonPropertiesType.GetMethod("UpdateSpecifiedBounds", DEFAULT_LOOKUP, null, new Type[] { arrangedElementType, typeof(int), typeof(int), typeof(int), typeof(int), }, null);
         }
+
+        /// <summary>
+        /// This compares elements by identity. A control or item class may override Equals, and two
+        /// elements that merely count as equal must still both be visited.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
